A schema can only grow. The constructors and AppendFieldName add fields at the end, but nothing on the class can insert a column at a chosen place, remove a column or move one. The only way to do any of that is to edit the list returned by Fields. That leaves both position maps pointing at old indexes, so lookups return the wrong field or throw.

Blotter column editing needs these operations on the schema itself, with every name and display-name lookup still correct afterwards. Existing construction, appending and lookups must behave exactly as they do now.

Schema keeps one ordered list, m_fields, and two dictionaries that map each field's internal name and display name to its index in that list. Every path that changes the list today appends to it. The array constructor, the string constructor and AppendFieldName each add the field and then write both map entries by hand. The constructors use a local counter i, and AppendFieldName uses Fields.Count - 1. Nothing else writes to the maps, so they are only right as long as the list is never touched in any other way.

The Fields property hands out the backing list itself, and its own comment warns that items added through it get no map entries. The trouble is wider than that comment says. Removing or reordering through that list is the only way to shrink or rearrange a schema today, and it breaks lookups outright.

Take a schema built from "EMSX_TICKER,Side,Request Status". The lines that use it show this gives EMSX_TICKER at 0, EMSX_SIDE at 1 and a field named "Request Status" at 2. If a caller drops the side column with Fields.RemoveAt(1), Length becomes 2. GetFieldPosByName("EMSX_SIDE") still answers 1, and GetFieldByName("EMSX_SIDE") now returns the Request Status field. GetFieldByName("Request Status") reads m_fields[2], and because that method indexes the list without a bounds check, it throws ArgumentOutOfRangeException. Moving a column through the list is quieter but just as wrong: every lookup after the move returns whatever now sits at the old index.

What I want on the class is four operations. The first inserts a field, resolved from a display name, at a given position. The second and third remove a field by position, by internal name or by display name. The fourth moves a field from one position to another. After each one, both maps must match the list again.

Because insert, remove and move shift many indexes at once, adjusting entries one by one would be fiddly and easy to get wrong. I will give each of these operations a single private rebuild step. It clears both dictionaries and walks m_fields from 0 upwards, writing name and display name against each index. A schema is a blotter's column set, so the cost of a full pass is trivial, and the result is right by construction rather than by careful arithmetic.

Appending stays on its cheap path. I am adding a small private helper that adds one FieldInfo to the list and writes both map entries at Count - 1. The array constructor, the string constructor and AppendFieldName all go through it, so the three copies of the same three lines become one.

In both constructors the list starts empty and only grows inside the loop, so Count - 1 always equals the value i had. Dropping the counter therefore changes no position. The example in the string constructor's comment still holds: "A,Bogus,C" with A and C known still gives A at 0, C at 1 and HadInvalid true. The array constructor's summary mentions i advancing only for added fields, so that sentence has to lose the reference to i. Its point, that skipped names leave no gaps, stays true.

Insertion should refuse exactly what AppendFieldName refuses, so the two cannot drift apart. Today AppendFieldName refuses three cases. It refuses an argument already present as an internal name. It refuses a display name that does not resolve through MetaDataManager.theMDM.GetFieldByDisplayName. It refuses a resolved field whose display name is already in the schema. I am moving those checks into a private resolver that returns the FieldInfo or null. AppendFieldName then becomes resolve-then-add, and it returns the same booleans as before. Insertion uses the same resolver.

Insertion also rejects a position outside 0 to Length inclusive. Inserting at Length is the same as appending, so it is allowed. Every bad argument returns false rather than throwing, which matches how AppendFieldName reports refusals.

Removal by position returns the removed FieldInfo, or null for an out-of-range position. That mirrors GetFieldAt, which also answers null for out-of-range input. The name and display-name variants pass the result of GetFieldPosByName or GetFieldPosByDisplayName straight to removal by position. An unknown name becomes -1, removal by position turns that into null, and the variant returns false. No separate missing-key branch is needed.

Move takes a source index and a destination index, both of which must lie inside the list. The destination is the final index of the moved field. The method takes the field out and reinserts it at that index. Moving a field onto its own index succeeds without touching anything. With the same three-field schema, MoveField(2, 0) gives Request Status, Ticker, Side. GetFieldPosByName("EMSX_SIDE") then answers 2, and GetFieldPosByName("Request Status") answers 0.

The string constructor does not check for duplicates. A saved list that names the same field twice keeps both copies in the list, and each map points at the later copy because the later write wins. The rebuild walks the list in ascending order, so it reproduces exactly that last-wins rule. Removing such a field by name therefore removes the later copy, and the map then falls back to the earlier one. I am leaving the constructor's duplicate handling alone, since saved blotters may depend on it and nothing here asks for a change.

Back to the first example. RemoveFieldByName("EMSX_SIDE") returns true and leaves two fields. GetFieldPosByName("EMSX_SIDE") is -1, GetFieldPosByName("Request Status") is 1, and GetFieldByName("Request Status") returns the field instead of throwing.

Callers see no change to what they use today. HadInvalid, Length, the lookup methods and the Fields property are untouched. The blotter's validity check and the adapter that builds a schema from headers get the same results. The saved comma-separated format is neither read nor written any differently. Fields still returns the backing list, so direct edits still bypass the maps. I will extend its comment to say that removing or reordering through it leaves the maps stale, and to point to the schema's own operations. The class header and the comment on the two maps also need to say that the maps are now either written on append or rebuilt after the list is reordered or shortened.

Tests should cover several cases. Insert at 0, in the middle and at Length, and confirm both lookups for every field afterwards. Insert at -1 and at Length + 1 and expect false. Inserting a field already present by name or by display name should return false and leave Length unchanged. Remove by position, by name and by display name, including the three-field example above. Unknown names and out-of-range positions should give false or null. Move forwards and backwards, and move onto the same index. Finally, build a schema from a string with a repeated entry, remove that field by name once, and check that the surviving copy is still found.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of field metadata resolved through MetaDataManager.theMDM, plus two maps
  * from each field's internal name and display name to its index in that list. The constructors and
- * AppendFieldName append to the list and both maps together. The lookup methods read the maps and
+ * AppendFieldName append to the list and both maps together. InsertFieldName, the Remove methods
+ * and MoveField change the list and then rebuild both maps from it, so every entry keeps naming its
+ * field's current index. The lookup methods read the maps and
  * return -1 or null for an absent key. The string constructor parses a saved comma-separated list
  * and records in HadInvalid whether any entry failed to resolve.
  */
@@ -15,29 +17,24 @@
     {
         readonly List<FieldInfo> m_fields = new List<FieldInfo>();
         /// <summary>
-        /// Both maps hold indexes into m_fields, and an entry is written right after its field is
-        /// appended.
+        /// Both maps hold indexes into m_fields. An entry is written right after its field is
+        /// appended, and both maps are rebuilt whenever the list is shortened or reordered.
         /// </summary>
         readonly Dictionary<string, int> m_fieldPosByName = new Dictionary<string, int>();
         readonly Dictionary<string, int> m_fieldPosByDisplayName = new Dictionary<string, int>();
 
         /// <summary>
-        /// Takes display names only. Unknown names are skipped without setting HadInvalid, and i
-        /// advances only for added fields, so positions stay contiguous.
+        /// Takes display names only. Unknown names are skipped without setting HadInvalid and take
+        /// no position, so positions stay contiguous.
         /// </summary>
         public Schema(string[] fieldDisplayNames)
         {
             MetaDataManager mdm = MetaDataManager.theMDM;
-            int i = 0;
             foreach (string fieldName in fieldDisplayNames)
             {
                 FieldInfo fieldInfo = mdm.GetFieldByDisplayName(fieldName);
                 if (fieldInfo != null)
-                {
-                    Fields.Add(fieldInfo);
-                    m_fieldPosByName[fieldInfo.Name] = i;
-                    m_fieldPosByDisplayName[fieldInfo.DisplayName] = i++;
-                }
+                    AddField(fieldInfo);
             }
         }
 
@@ -50,7 +47,6 @@
             //If found, ControlPanel will reset user saved Blotter
             bool hadInvalid = false;
 
-            int i = 0;
             MetaDataManager mdm = MetaDataManager.theMDM;
             foreach (string fieldName in fieldNames)
             {
@@ -88,9 +84,7 @@
                     }
                 }
 
-                Fields.Add(fieldInfo);
-                m_fieldPosByName[fieldInfo.Name] = i;
-                m_fieldPosByDisplayName[fieldInfo.DisplayName] = i++;
+                AddField(fieldInfo);
             }
 
             HadInvalid = hadInvalid;
@@ -148,7 +142,8 @@
 
         /// <summary>
         /// Returns the backing list itself, so items added through it directly get no entries in
-        /// the position maps.
+        /// the position maps, and removing or reordering through it leaves the maps stale. Use
+        /// AppendFieldName, InsertFieldName, the Remove methods and MoveField instead.
         /// </summary>
         public List<FieldInfo> Fields
         {
@@ -162,18 +157,103 @@
         /// </summary>
         public bool AppendFieldName(string fieldName)
         {
+            FieldInfo fieldInfo = ResolveNewField(fieldName);
+            if (fieldInfo == null)
+                return false;
+
+            AddField(fieldInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the field resolved from a display name at pos, shifting later fields up by one.
+        /// Refuses what AppendFieldName refuses, and any pos outside 0..Length.
+        /// </summary>
+        public bool InsertFieldName(int pos, string fieldName)
+        {
+            if (pos < 0 || pos > m_fields.Count)
+                return false;
+
+            FieldInfo fieldInfo = ResolveNewField(fieldName);
+            if (fieldInfo == null)
+                return false;
+
+            m_fields.Insert(pos, fieldInfo);
+            RebuildPositions();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the field at pos and returns it, or returns null for an out-of-range pos.
+        /// </summary>
+        public FieldInfo RemoveFieldAt(int pos)
+        {
+            if (pos < 0 || pos >= m_fields.Count)
+                return null;
+
+            FieldInfo fieldInfo = m_fields[pos];
+            m_fields.RemoveAt(pos);
+            RebuildPositions();
+            return fieldInfo;
+        }
+
+        public bool RemoveFieldByName(string fieldName)
+        {
+            return RemoveFieldAt(GetFieldPosByName(fieldName)) != null;
+        }
+
+        public bool RemoveFieldByDisplayName(string fieldDisplayName)
+        {
+            return RemoveFieldAt(GetFieldPosByDisplayName(fieldDisplayName)) != null;
+        }
+
+        /// <summary>
+        /// Moves the field at from so that it ends up at index to. Both must be valid positions.
+        /// </summary>
+        public bool MoveField(int from, int to)
+        {
+            if (from < 0 || from >= m_fields.Count || to < 0 || to >= m_fields.Count)
+                return false;
+            if (from == to)
+                return true;
+
+            FieldInfo fieldInfo = m_fields[from];
+            m_fields.RemoveAt(from);
+            m_fields.Insert(to, fieldInfo);
+            RebuildPositions();
+            return true;
+        }
+
+        // Resolves a display name to a field not yet in the schema, or null.
+        FieldInfo ResolveNewField(string fieldName)
+        {
             if (m_fieldPosByName.ContainsKey(fieldName))
-                return false;
+                return null;
 
             FieldInfo fieldInfo = MetaDataManager.theMDM.GetFieldByDisplayName(fieldName);
 
             if (fieldInfo == null || m_fieldPosByDisplayName.ContainsKey(fieldInfo.DisplayName))
-                return false;
-
-            Fields.Add(fieldInfo);
-            m_fieldPosByName[fieldInfo.Name] = Fields.Count - 1;
-            m_fieldPosByDisplayName[fieldInfo.DisplayName] = Fields.Count - 1;
-            return true;
+                return null;
+            return fieldInfo;
+        }
+
+        void AddField(FieldInfo fieldInfo)
+        {
+            m_fields.Add(fieldInfo);
+            m_fieldPosByName[fieldInfo.Name] = m_fields.Count - 1;
+            m_fieldPosByDisplayName[fieldInfo.DisplayName] = m_fields.Count - 1;
+        }
+
+        // Later duplicates win, as they do during construction.
+        void RebuildPositions()
+        {
+            m_fieldPosByName.Clear();
+            m_fieldPosByDisplayName.Clear();
+            for (int i = 0; i < m_fields.Count; i++)
+            {
+                m_fieldPosByName[m_fields[i].Name] = i;
+                m_fieldPosByDisplayName[m_fields[i].DisplayName] = i;
+            }
         }
 
 
